There is no way to ask for only the top few levels of a dealer's subtree today. Every call loads the entire hierarchy below the dealer, even when a caller only needs direct children or a shallow view. I want an optional depth limit, with the current calls unchanged.

GetChildDealers(int TopLevelDealerId) passes the dealer id to dbo.GetChildDealers. It joins the result to dealers for names and returns every row ordered by position. Each row carries a level. The top dealer itself comes back at level 1, since GetChildDealers(mid) yields "1:1:TMID 2:2:TLF1 3:2:TLF2". Nothing in the method narrows the result. A caller who only wants the dealer and its direct children gets the full subtree and has to filter the DataTable itself, however deep the tree goes.

I want to keep the existing one-argument signature exactly as it is, because callers and GetParentsAndChildrenOfDealer rely on it. So I add a second overload that takes a MaxLevel. The one-argument method delegates to it with 0, which means no limit. The filter goes into the SQL rather than into a loop over the filled table, so deep trees are cut at the database. The condition `@maxlevel <= 0 OR dt.level <= @maxlevel` keeps the unlimited case a single query with no string building. The new parameter is added the same way @DealerId already is. A zero-or-negative "no limit" value also saves callers from passing an arbitrary large number.

The result looks like this. GetChildDealers(mid) and GetChildDealers(mid, 0) still give "1:1:TMID 2:2:TLF1 3:2:TLF2". GetChildDealers(mid, 1) gives only "1:1:TMID". GetChildDealers(mid, 2) gives the same three rows as the full call in that small tree. Because the limit counts from the top dealer at level 1, a MaxLevel of 1 returns just that dealer.

Positions are not renumbered. Position is probably a pre-order sequence over the whole subtree, so a shallow request can leave gaps wherever deeper rows were skipped. That is acceptable here: the rows stay in the same relative order, and GetParentsAndChildrenOfDealer keeps using the unlimited overload, so its numbering is untouched. A test should pin down three things. The default call is unchanged, MaxLevel 1 returns only the top row, and MaxLevel 0 matches the unlimited result.

@@ -32,6 +32,16 @@
 
 		static public DataTable GetChildDealers(int TopLevelDealerId)
 		{
+			// No depth limit.
+			return GetChildDealers(TopLevelDealerId, 0);
+		}
+
+		/// <summary>
+		/// Returns the tree below TopLevelDealerId down to MaxLevel; the top dealer is level 1.
+		/// A MaxLevel of zero or less returns the whole tree.
+		/// </summary>
+		static public DataTable GetChildDealers(int TopLevelDealerId, int MaxLevel)
+		{
 			DBConnection connection;
 			// Outside a web request there is no HttpContext, so the Testing database is used.
 			if (HttpContext.Current == null)
@@ -47,8 +57,10 @@
 			SqlDataAdapter ad = new SqlDataAdapter(@"
 SELECT dt.position, dt.level, dt.dealerid, d.name, d.dealerid as CharDealerId
   FROM dbo.GetChildDealers(@dealerid) dt INNER JOIN dealers d ON d.truedealerid = dt.dealerid
+ WHERE @maxlevel <= 0 OR dt.level <= @maxlevel
 ORDER BY Position", connection.Connection);
 			ad.SelectCommand.Parameters.Add("@DealerId", TopLevelDealerId);
+			ad.SelectCommand.Parameters.Add("@MaxLevel", MaxLevel);
 			ad.Fill(ds);
 			return ds;
 		}
